The remote's switches accept every press. Only the submit button refuses input when there is no battery. Players can therefore enter a pattern on a dead remote. A switch row can also be filled well past anything a puzzle needs, and nothing signals that this is wrong.

Level designers want two per-instance options on the remote view. The first makes switches refuse presses until a battery is set. The second caps how many switches can be held down at once. A refused press should give the same short blink-and-click feedback a refused submit gives today. It should not change the stored pattern or the submit state. With the options left at their defaults, behaviour must stay exactly as it is now.

Today the battery gate lives only in `OnSubmitButton`. If `Key_SetBattery` is missing, it starts `FailSubmitButtonProcess`. That coroutine plays "switch1", unhooks every handler through `ResetCallback`, shows the submit image off for 0.15 seconds, then turns it back on and calls `SetupCallback`. `OnSwitchButton` has no such check. It plays "test_switch4" and computes `isPressed` from the switch's current image. It voids any submit, then toggles the index in `Key_PressSwitchIndexs`, with no regard for the battery or for how many indexes are already stored. The only way to refuse a press is the submit-specific blink, and that routine is tied to `_submitButton` by name and by hard-coded image values.

I want the refusal rules to be opt-in per instance. The shipped puzzles that call `IsCorrect` keep working only if nothing changes at the default values. So I add two serialized fields. `_requireBatteryForSwitch` is a bool that defaults to false. `_maxPressSwitchCount` is an int where zero or less means no limit. An unset int field is zero, so existing prefabs get the current behaviour without being touched.

The decision goes into a small helper, `CanPressSwitch(bool isPressed)`. Keeping it out of `OnSwitchButton` leaves the toggle logic readable. It returns false when the battery is required and `Key_SetBattery` is absent. Otherwise it returns true in three cases: the press is a release (`isPressed`), there is no cap, or the remote is currently submitted. Only when none of these applies does it compare the stored list's length against the cap, allowing the press while `switchIds.Length < _maxPressSwitchCount`.

The submitted case needs care. `OnSwitchButton` clears the whole stored list whenever `Key_IsSubmit` is present, before it adds or removes anything. So a press on a submitted remote ends with either an empty list or a single index. Any cap of one or more can take that. Refusing such a press only because the pre-clear list is full would leave the player unable to leave the submitted state through the switches. Only the submit button would remain, which is inconsistent. Releases never grow the list, so they are always allowed. That also means saved data holding more indexes than a newly lowered cap can still be worked back down.

I check the battery rule before the cap on purpose. Without a battery the switch should feel dead, whether it is pressed or not. So with `_requireBatteryForSwitch` on and no battery, even a release is refused. That matches the submit button, which refuses every press in that state. No flag can be in the way here: `Key_IsSubmit` can only be set through the battery branch of `OnSubmitButton`, and the battery is never taken out.

For the feedback I generalise the coroutine rather than writing a second one. It becomes `FailButtonProcess(ImageButton button, string seName)`. It reads `button.GetImageActive()`, flips the image for the same 0.15 seconds, then restores the value it read. Restoring the read value matters for switches. A pressed switch shows an inactive image, an unpressed one shows an active image, and the blink must return each to its own state rather than force it on. For the submit button the result is the same as today. Its fail path only runs without a battery, when `Key_IsSubmit` cannot be set, so UpdateUI has left its image active. It still goes off and then back on, and it still plays "switch1", now passed as an argument.

Refused switch presses play "test_switch4", the tone the switches already use, so the blink sounds like the switch itself rather than the submit button. The accepted path still plays "test_switch4" before any state changes. I only move that call below the gate so a refused press does not play the tone twice.

The coroutine keeps the existing `ResetCallback`/`SetupCallback` pairing. During a switch blink every button is unhooked, the same as during a submit blink. That stops a second press on the same switch from starting an overlapping coroutine, or from toggling state while the image is flipped and `isPressed` would be misread. The comment in `OnSubmitButton` about overlapping blinks stays accurate. The `ResetCallback` summary names the coroutine, so it has to follow the rename.

The computation of `isPressed` moves ahead of the gate, because the helper needs it. It still reads the image before anything changes, so its meaning is unchanged, and the comment that explains it moves with it. The refused branch returns before the `Key_IsSubmit` check, so a refused press neither voids a submit nor edits the list. That is exactly what the task asks for. No `UpdateUI` call is needed on that branch either, since the blink restores the image it flipped.

The file's header comment says every handler changes state and then calls `UpdateUI`. That stops being true once a press can be refused, so I add that a refused press only blinks its button and that switch presses can be refused per instance. I leave `IsCorrect` alone. `UIActivateByRimokon` and `UIRimokonSwitchBaseStateChangeTrigger` call it, and it still reads the same attribute keys with the same meaning. The constants and stored format are untouched too, so saved games load as before.

Here is an example with `_maxPressSwitchCount` set to 2, a battery set, nothing submitted, and {0, 1} stored. Today, pressing switch 3 stores {0, 1, 3}. With the change, `CanPressSwitch(false)` sees a length of 2 against a cap of 2 and refuses. Switch 3 blinks from active to inactive and back, "test_switch4" plays, and the list stays {0, 1}. Pressing switch 1 in the same state is a release, so it passes and leaves {0}, the same as today. If the remote had been submitted with {0, 1}, pressing switch 3 would be allowed and leave {3}.

A second example uses `_requireBatteryForSwitch` on, no battery and an empty list. Today, pressing switch 2 stores {2}, and the red light stays off because no battery is set. With the change, the press is refused, switch 2 blinks, and the list stays empty. After the battery goes in through `OnBatterySetButton`, the same press stores {2}.

A test should first pin down that with both options at their defaults, a sequence of presses produces the same stored arrays and submit flags as now, and that the submit fail blink still ends with the image active. It should check that the cap refuses only growing presses on an unsubmitted remote. Releases, and presses that void a submit, must pass. With the battery rule on, every switch press before the battery must be refused and leave `Key_PressSwitchIndexs` and `Key_IsSubmit` untouched. Finally, a pressed switch that gets refused must end its blink with its image still inactive.

@@ -3,8 +3,9 @@
  * and a row of switches. Lasting state sits on the remote's item data as attribute keys: battery
  * set, pattern submitted, and the indexes of pressed switches. The front/back and cover flags live
  * only in this view. Each handler changes state and then calls UpdateUI, which rebuilds the
- * visuals from it. The static IsCorrect lets other code check the submitted pattern without this
- * view.
+ * visuals from it; a refused press instead only blinks its button. Switch presses can be refused
+ * per instance, either until a battery is set or once a set number of switches is stored. The
+ * static IsCorrect lets other code check the submitted pattern without this view.
  */
 using System.Collections;
 using System.Linq;
@@ -40,6 +41,17 @@
         [SerializeField] private GameObject _redLight;
         [SerializeField] private GameObject _greenLight;
 
+        /// <summary>
+        /// When true, switches refuse every press until a battery is set, the same way the submit
+        /// button does.
+        /// </summary>
+        [SerializeField] private bool _requireBatteryForSwitch;
+
+        /// <summary>
+        /// Most switch indexes that can be stored at once. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxPressSwitchCount;
+
         public const int BatteryId = 10501;
         public const int RimokonId = 10701;
 
@@ -101,7 +113,7 @@
 
         /// <summary>
         /// Unhooks the handlers that SetupCallback added, so no button reacts during
-        /// FailSubmitButtonProcess.
+        /// FailButtonProcess.
         /// </summary>
         private void ResetCallback()
         {
@@ -186,27 +198,40 @@
             {
                 // Overlapping blinks are avoided because the coroutine removes the handlers before
                 // its 0.15-second wait and restores them after it.
-                StartCoroutine(FailSubmitButtonProcess());
-            }
-        }
-
-        private IEnumerator FailSubmitButtonProcess()
-        {
-            SingletonMonoBehaviour<SoundManager>.I.Se.Play("switch1", 0.4f);
+                StartCoroutine(FailButtonProcess(_submitButton, "switch1"));
+            }
+        }
+
+        /// <summary>
+        /// Plays the given tone and flips the button's image for 0.15 seconds with every handler
+        /// removed, then restores the image it read and the handlers. Used for refused presses.
+        /// </summary>
+        private IEnumerator FailButtonProcess(ImageButton button, string seName)
+        {
+            SingletonMonoBehaviour<SoundManager>.I.Se.Play(seName, 0.4f);
             ResetCallback();
-            _submitButton.SetActiveImage(false);
+            var isActive = button.GetImageActive();
+            button.SetActiveImage(!isActive);
             yield return new WaitForSeconds(0.15f);
-            _submitButton.SetActiveImage(true);
+            button.SetActiveImage(isActive);
             SetupCallback();
         }
 
         private void OnSwitchButton(int switchId)
         {
-            SingletonMonoBehaviour<SoundManager>.I.Se.Play("test_switch4", 0.4f);
-
             // UpdateUI sets a switch image inactive exactly when its index is stored, so an
             // inactive image means this switch was already in the list.
             var isPressed = !_switchButtons[switchId].GetImageActive();
+
+            // A refused press only blinks the switch and leaves the stored pattern and the submit
+            // flag untouched.
+            if (!CanPressSwitch(isPressed))
+            {
+                StartCoroutine(FailButtonProcess(_switchButtons[switchId], "test_switch4"));
+                return;
+            }
+
+            SingletonMonoBehaviour<SoundManager>.I.Se.Play("test_switch4", 0.4f);
 
             // Any switch press after a submit voids it and clears the whole stored pattern.
             // Example: stored {1, 3} submitted; pressing switch 3 leaves an empty list, and
@@ -227,6 +252,29 @@
             }
 
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Without a battery, every press is refused when _requireBatteryForSwitch is set.
+        /// Otherwise releases are always allowed, and so are presses on a submitted remote,
+        /// because OnSwitchButton clears the stored list first. Any other press is allowed
+        /// only while fewer than _maxPressSwitchCount indexes are stored. Example: cap 2 with
+        /// {0, 1} stored refuses switch 3 but lets switch 1 be released.
+        /// </summary>
+        private bool CanPressSwitch(bool isPressed)
+        {
+            if (_requireBatteryForSwitch && !_rimokon.HasAttributeKey(Key_SetBattery))
+            {
+                return false;
+            }
+
+            if (isPressed || _maxPressSwitchCount <= 0 || _rimokon.HasAttributeKey(Key_IsSubmit))
+            {
+                return true;
+            }
+
+            var switchIds = _rimokon.GetIntArrayAttributeValue(Key_PressSwitchIndexs);
+            return switchIds.Length < _maxPressSwitchCount;
         }
 
         private void OnBackOpenButton()
